The manufacturer translator is harder to read than its job warrants where optional values are involved. On the way back to the business entity, each optional date and user Guid is built by its own inline conditional with a cast null, so the same two rules are spelled out twice each. On the way out, the date flags are set by comparing with null. Please make the handling of optional values plain, with each rule stated once. Translation results and errors must stay exactly as they are in both directions, including for missing or malformed values.

The translator moves optional dates and optional user Guids between two representations. The business entity holds nullable values. The service type holds a date with a separate Specified flag, and a user as a string that may be null. The mapping is correct today, so what I want to improve is how the code expresses it.

The weak spot is ServiceToBusiness. ChangeDate and CreateDate each use a conditional that ends in a cast null of type DateTime?, and ChangeUser and CreateUser each use one that ends in a cast null of type Guid?. The casts carry no meaning for the mapping; they only give the two branches a common type. The reader has to get past them four times to find two simple rules: a date counts only when its flag is set, and a user string is parsed only when it is present. Because each rule is written out per property, a slip such as pairing CreateDate with ChangeDateSpecified would also be easy to overlook.

I want each rule to live in one small private static method, one for dates and one for Guids. With a nullable return type, a plain early return of null needs no cast, and the initializer then reads as a list of properties and their sources. I considered keeping the conditionals and using new DateTime?() or default(DateTime?) for the null branch, but that swaps one piece of noise for another and leaves the repetition. A shared extension class would be heavier than two private methods, and nothing in this translator needs it.

In the other direction, ChangeDateSpecified and CreateDateSpecified come from comparing the nullable date with null. HasValue is the same test under the name that matches the flag, and it sits well beside the GetValueOrDefault call that supplies the value. The user strings already use the null-conditional operator, which is clear enough, so I leave them alone. CurrentUuid also stays a direct Guid construction when reading: it is not optional, and sending it through the Guid method would let a null slip past the parse that fails today.

Take a service value whose ChangeDate is 6 May 2021 and whose ChangeDateSpecified is false. The present conditional picks the null branch, so the entity gets a null ChangeDate. The new date method sees that the flag is false and returns null as well. With the flag true, both forms give 6 May 2021. A specified date equal to DateTime's default also comes through as that date, not as null, because only the flag decides.

For users, a null ChangeUser gives a null Guid both before and after. The string "abc" reaches the Guid constructor in both cases and raises a FormatException, and an empty string does the same, since only null counts as absent. The Guid method is called inside the existing try block, so the failure is still wrapped in a CommunicationTranslatorException with the same message and the original error as its inner exception. The one difference is an additional frame in the inner stack trace. I must not switch to Guid.TryParse here, because that would quietly turn bad input into null.

One small shift is that the date property is now read even when its flag is false, because it is passed as an argument. The service type is probably a generated class with plain properties, so reading it should have no effect beyond fetching the value. The comment above the initializer also needs attention: the rules about null user strings and unset flags belong next to the methods that apply them, while the remark about CurrentUuid stays where that value is parsed.

Tests should pin down the optional cases in both directions: a null and a present date going out with the right flag, an unset flag coming back as null despite a filled date, and a null user staying null. They should also check that a malformed user and a null CurrentUuid each produce the wrapped exception. Giving ChangeDate and CreateDate different values and different flags in one test would catch any crossed pairing.

@@ -25,10 +25,10 @@
                        {
                            Active = value.Active,
                            ChangeDate = value.ChangeDate.GetValueOrDefault(),
-                           ChangeDateSpecified = value.ChangeDate != null,
+                           ChangeDateSpecified = value.ChangeDate.HasValue,
                            ChangeUser = value.ChangeUser?.ToString(),
                            CreateDate = value.CreateDate.GetValueOrDefault(),
-                           CreateDateSpecified = value.CreateDate != null,
+                           CreateDateSpecified = value.CreateDate.HasValue,
                            CreateUser = value.CreateUser?.ToString(),
                            CurrentUuid = value.CurrentUuid.ToString(),
                            Name = value.Name
@@ -44,17 +44,16 @@
         {
             try
             {
-                // User strings are parsed only when they are not null, but CurrentUuid is always
+                // Dates and users are optional and may come back as null, but CurrentUuid is always
                 // parsed. A null or malformed CurrentUuid therefore makes the Guid constructor
-                // throw, and the catch wraps that error. A date whose Specified flag is false
-                // comes back as null whatever value it holds.
+                // throw, and the catch wraps that error.
                 return new NhBearingManufacturer
                        {
                            Active = value.Active,
-                           ChangeDate = value.ChangeDateSpecified ? value.ChangeDate : (DateTime?)null,
-                           ChangeUser = value.ChangeUser != null ? new Guid(value.ChangeUser) : (Guid?)null,
-                           CreateDate = value.CreateDateSpecified ? value.CreateDate : (DateTime?)null,
-                           CreateUser = value.CreateUser != null ? new Guid(value.CreateUser) : (Guid?)null,
+                           ChangeDate = ToNullableDate(value.ChangeDate, value.ChangeDateSpecified),
+                           ChangeUser = ToNullableGuid(value.ChangeUser),
+                           CreateDate = ToNullableDate(value.CreateDate, value.CreateDateSpecified),
+                           CreateUser = ToNullableGuid(value.CreateUser),
                            CurrentUuid = new Guid(value.CurrentUuid),
                            Name = value.Name
                        };
@@ -64,5 +63,28 @@
                 throw new CommunicationTranslatorException($"Cannot translate {typeof(Type)}", e);
             }
         }
+
+        // A date whose Specified flag is false becomes null whatever value it holds.
+        private static DateTime? ToNullableDate(DateTime date, bool specified)
+        {
+            if (!specified)
+            {
+                return null;
+            }
+
+            return date;
+        }
+
+        // Only a null string counts as absent. Any other string is parsed, and a malformed one
+        // makes the Guid constructor throw.
+        private static Guid? ToNullableGuid(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            return new Guid(text);
+        }
     }
 }
